The power needle's sweep is fixed at ±70 degrees. The numbers 70, 140 and 280 are written out separately for the rest position, the fold, the rotation and the Power formula. Fitting the gauge to different art therefore means editing several places that must agree.

The swing period is also read from DataHero.Con only once, at startup. A hero whose Con changes keeps the old needle speed.

Wanted: the sweep width and swing timing can be tuned in the inspector. The defaults behave exactly as today. Tuning is taken up each time the gauge is shown. Power keeps running from 1 to 0 across the whole sweep.

Today the gauge tracks a raw value, m_Degree, from 0 to 140. It draws the needle by subtracting 70 and rotating about -Vector3.forward, so the needle swings from -70 to +70. In the SHOW branch of Update, the elapsed time is first wrapped into one period. It is then scaled by 280 × m_Speed, and anything above 140 is folded back as 280 minus the value. Power reads the same raw value as 1 − m_Degree / 140. OnShowing parks the needle at 70, the centre.

So one geometric fact, the half sweep of 70 degrees, appears as 70, 140 and 280 in six places. The comments even explain those numbers to each other. To change the arc, you have to find and update all six, and a single miss gives a needle that drifts off centre or a Power that no longer reaches 0 or 1.

The period has a similar problem. Start computes m_Timeout as 0.5 + 0.01 × DataHero.Con, and m_Speed as its inverse. Start runs once per component lifetime, but the gauge is shown again every round through FadeIn. Any later change to Con never reaches the needle, and neither does a tweak to the two timing constants, since they are literals.

I want one tunable, halfArc, to describe the sweep, and two more, baseSwingTime and swingTimePerCon, to describe the timing. Their defaults are 70, 0.5 and 0.01, so an untouched scene behaves exactly as now. I considered exposing the full arc of 140 instead. Half is the number the rotation actually uses, since the needle goes from -halfArc to +halfArc. It also matches how a designer would describe a gauge face.

The inspector value can change at any moment, including mid-swing. If Power and the rotation read the public field directly, a change between the stop and SceneGame reading Power could make the two disagree. So I take a snapshot, m_HalfArc, together with m_Timeout and m_Speed, in one helper, ApplyTuning. Start calls it, as it did the old two lines, and OnShowing calls it again. Every showing of the gauge therefore uses fresh values and keeps them fixed for the whole round. This also fixes the stale Con case, because the period now follows the hero's current Con each round.

m_HalfArc needs a safe value even before Start runs. Power divides by twice it, so a zero would give NaN. I initialise the field to 70.0f. The helper clamps the tuned half arc to between 1 and 180 degrees: 1 avoids the division by zero, and 180 is the most a needle can sweep before the two ends overlap.

The period gets a floor of 0.05 seconds. This guards the while loop in Update: with m_Timeout at zero or below, `m_ElapsedTime > m_Timeout` with repeated subtraction of m_Timeout would never end and would hang the frame. The old formula could only hit that with a Con around -50 or lower. DataHero.Con is probably never that low, so the defaults are effectively unchanged, but a negative swingTimePerCon set in the inspector could now reach it.

The sweep itself keeps the same shape, written in terms of the full arc. I take full = 2 × m_HalfArc. The raw value is 2 × full × elapsed × speed, which runs from 0 to 2 × full over one period, and anything above full folds to 2 × full − raw. With the default half arc of 70, full is 140 and 2 × full is exactly 280. The product is evaluated as (2 × full × elapsed) × speed, left to right, so it gives the same floats as the old (280 × elapsed) × speed. The rotation moves into ApplyNeedle, which subtracts m_HalfArc. OnShowing and the SHOW branch then share one line instead of two copies that could drift apart.

Power becomes 1 − m_Degree / (2 × m_HalfArc), so raw 0 is still 1, the centre is still 0.5 and the far end is still 0. The callers depend on this range. ObjectZombie scales a hit factor and rage by Power, and SceneGame tests `Power > 0.3f`, so the meaning must not shift with the arc. A useful result is that Power depends only on the fraction of the period elapsed, not on the arc.

Take Con = 20, which gives a period of 0.7 s and a speed of about 1.4286, and a stop at elapsed 0.6 s. Today the raw value is 280 × 0.6 × 1.4286 ≈ 240, which folds to 40. The needle sits at -30 and Power is 1 − 40/140 ≈ 0.714. With the new code and defaults, the numbers are identical. With halfArc set to 50, full is 100 and the raw value is 200 × 0.6 × 1.4286 ≈ 171.4, folding to about 28.6. The needle sits at about -21.4 and Power is 1 − 28.6/100 ≈ 0.714, the same as before. A narrower gauge looks different but scores the same timing the same way.

OnShow starts three quarters into a period. That gives raw 2 × full × 0.75 = 1.5 × full, which folds to 0.5 × full, the half arc. The needle therefore still starts at the centre, matching where OnShowing parked it, and first heads toward raw 0. The code does not change, but its comment quotes 280 and 210 as if they were fixed. I reword it in terms of the arc and keep the default numbers as an example. The comments in OnShowing, on Power and in Update get the same treatment.

I also add OnValidate, which clamps halfArc and baseSwingTime in the editor. A designer then sees the clamped value instead of a silent runtime correction. ApplyTuning still clamps at runtime, because a script could set the fields, and the sum with swingTimePerCon can still drop below the floor.

Tests should check these things. With default tuning, Power and the needle rotation match the old formulas for a range of elapsed times, including the fold point at half a period. After OnShow, the needle starts at rotation 0. For any halfArc, Power at a given fraction of the period is the same. A halfArc of 0 or a negative period clamps instead of producing NaN or hanging Update. Changing Con or a tunable between rounds takes effect at the next showing, not mid-round.

@@ -18,16 +18,29 @@
 
     float m_Alpha;
     float m_Degree;
+    // Snapshot of halfArc taken by ApplyTuning, so one round never mixes two arcs.
+    float m_HalfArc = 70.0f;
 
     public Transform angle;
     public Transform indicator;
+
+    // Half of the needle's sweep in degrees: the needle swings from -halfArc to +halfArc.
+    public float halfArc = 70.0f;
+    // One full swing period in seconds is baseSwingTime + swingTimePerCon × DataHero.Con.
+    public float baseSwingTime = 0.5f;
+    public float swingTimePerCon = 0.01f;
+
+    const float MIN_HALF_ARC = 1.0f;
+    const float MAX_HALF_ARC = 180.0f;
+    const float MIN_SWING_TIME = 0.05f;
+
     /// <summary>
-    /// Maps the raw 0–140 range linearly onto 1–0: raw 0 gives 1, raw 70 (centre) gives 0.5, and
-    /// raw 140 gives 0.
+    /// Maps the raw 0 to 2 × halfArc range linearly onto 1–0: raw 0 gives 1, raw halfArc (centre)
+    /// gives 0.5, and raw 2 × halfArc gives 0. With the default halfArc of 70 this is 0–140.
     /// </summary>
     public float Power {
         get {
-            return 1.0f - m_Degree / 140.0f;
+            return 1.0f - m_Degree / (2.0f * m_HalfArc);
         }
     }
 
@@ -44,11 +57,13 @@
 
         m_Run = false;
         m_Alpha = 0.0f;
-        // A raw value of 70 gives a rotation of 0, the centre. This is the same value the start
-        // time set in OnShow produces.
-        m_Degree = 70.0f;
+        // Picks up the current tuning and DataHero.Con for this round.
+        ApplyTuning();
+        // A raw value of halfArc gives a rotation of 0, the centre. This is the same value the
+        // start time set in OnShow produces.
+        m_Degree = m_HalfArc;
 
-        angle.localRotation = Quaternion.AngleAxis(m_Degree - 70, -Vector3.forward);
+        ApplyNeedle();
 
         Material m = indicator.renderer.material;
         Color c = m.GetColor("_Color");
@@ -58,8 +73,9 @@
 
 	protected override void OnShow()
 	{
-        // Starts three quarters into a period. 280 × 0.75 = 210, which folds to 70, so the needle
-        // starts at the centre and first moves toward raw 0, where Power is 1.
+        // Starts three quarters into a period. The raw value is 4 × halfArc × 0.75 = 3 × halfArc,
+        // which folds to halfArc (with the default 70: 280 × 0.75 = 210, which folds to 70), so
+        // the needle starts at the centre and first moves toward raw 0, where Power is 1.
         m_ElapsedTime = 0.75f*m_Timeout;
         m_Run = true;
 
@@ -111,14 +127,20 @@
 
 	void Start()
 	{
-        m_Timeout = 0.5f + 0.01f * DataHero.Con;
-        m_Speed = 1.0f / m_Timeout;
+        ApplyTuning();
     }
 
 	void OnDisable()
 	{
 		UnInstall();
 	}
+
+	void OnValidate()
+	{
+        // Keeps inspector edits inside the range the gauge can draw and time.
+        halfArc = Mathf.Clamp(halfArc, MIN_HALF_ARC, MAX_HALF_ARC);
+        baseSwingTime = Mathf.Max(MIN_SWING_TIME, baseSwingTime);
+    }
 
 	void Update()
 	{
@@ -144,18 +166,33 @@
                 while (m_ElapsedTime > m_Timeout)
                     m_ElapsedTime -= m_Timeout;
 
-                // Goes from 0 to 280 over one period, and values above 140 fold back: 200 becomes
-                // 80.
-                m_Degree = (280.0f * m_ElapsedTime) * m_Speed;
-                if (m_Degree > 140.0f)
-                    m_Degree = 280.0f - m_Degree;
-                
-                // Subtracting 70 centres the range, so raw 0–140 becomes a rotation of -70 to +70.
-                angle.localRotation = Quaternion.AngleAxis(m_Degree - 70, -Vector3.forward);
+                // Goes from 0 to 2 × full over one period, and values above full fold back. With
+                // the default halfArc of 70, full is 140: 200 becomes 80.
+                float full = 2.0f * m_HalfArc;
+                m_Degree = (2.0f * full * m_ElapsedTime) * m_Speed;
+                if (m_Degree > full)
+                    m_Degree = 2.0f * full - m_Degree;
+
+                ApplyNeedle();
                 break;
         }
     }
 
 	public void Stop(){m_Run = false;}
 	public bool IsStop {get{return !m_Run;}}
+
+	void ApplyTuning()
+	{
+        m_HalfArc = Mathf.Clamp(halfArc, MIN_HALF_ARC, MAX_HALF_ARC);
+        // The floor keeps the wrap loop in Update from spinning on a zero or negative period.
+        m_Timeout = Mathf.Max(MIN_SWING_TIME, baseSwingTime + swingTimePerCon * DataHero.Con);
+        m_Speed = 1.0f / m_Timeout;
+    }
+
+	void ApplyNeedle()
+	{
+        // Subtracting halfArc centres the range, so raw 0 to 2 × halfArc becomes a rotation of
+        // -halfArc to +halfArc.
+        angle.localRotation = Quaternion.AngleAxis(m_Degree - m_HalfArc, -Vector3.forward);
+    }
 }
